On the full receipt, English bills lose two distinctions that Thai bills keep. The document number and the row-number column are both labelled "No.", and the person who receives the payment is captioned "Cashier", the same word the short receipt uses for the staff member. An English reader cannot tell these apart, although the Thai texts are clearly different. The row-number heading should read "Seq." and the payment receiver's caption "Payment received by" in English. The document number, the short receipt's cashier label and all Thai texts should stay as they are, and the comments should match.

Each label here is an InternationalText holding a Thai text and an English one, and the forms pick one by report language. That only works if the two texts carry the same meaning. For two labels they do not: the Thai is specific, while the English falls back on a word that another label already uses. The comments even describe both overlaps, so they are known, but describing them does nothing for someone holding the printed bill.

The first pair is FullInvLabelNumber and FullInvItemLabelSequence. In Thai they are "เลขที่" and "ลำดับ", a document number and a position in a sequence. In English both are "No.". A form that reads TextEn from the two fields gets "No." twice, once for the bill's own number and once for the heading above 1, 2, 3. After the change the same two reads give "No." and "Seq.", while the TextTh reads still give "เลขที่" and "ลำดับ".

The second pair is AbbInvLabelCashier and FullInvLabelReceiptCashier. The Thai "พนักงาน" is a staff member, and "ผู้รับเงิน" is the person who receives the money. Both come out as "Cashier" in English. On the full receipt that caption sits in the table beside "Received by", "Delivered by" and "Authorized signature", all of which say what a person does or signs for, so a bare job title is out of place as well as inexact. With the new text, TextEn of FullInvLabelReceiptCashier goes from "Cashier" to "Payment received by", and AbbInvLabelCashier still gives "Cashier".

In each pair I have to choose which side moves. "No." is the natural English for a document number, so the row heading is the one to change, and "Seq." follows the Thai directly. I considered "Item", but the next column is headed "Item code", and two headings starting with the same word would swap one confusion for another. "Cashier" is a fair word for the staff member on a short receipt, and the short receipt form reads that field today, so I leave it alone and correct the full receipt's caption.

The wording of that caption needs some care. "Received by" alone is already taken by FullInvLabelReceivedBy, whose Thai refers to the receiver of the goods, so shortening to it would create a fresh collision between goods and money. The word "Payment" is what separates the two, and I want the comment on the field to say so, because a later attempt to save space would probably drop exactly that word.

Another route would be to leave the table alone and have each form substitute its own English text. That would scatter wording over the forms and defeat the point of keeping both languages together. Field names, types and the Thai-first argument order all stay, so callers compile unchanged and only the English output of two labels differs. Any form that prints these fields picks up the new wording, which probably includes the tax invoice layouts as well as the plain receipt.

Printed width is the one practical risk. "Seq." is a single character longer than "No.", which a narrow row-number column should take, though the layouts still have to be checked. "Payment received by" is much longer than "Cashier", but it has 19 characters against the 20 of "Authorized signature", so a signature block sized for that caption will probably hold it too.

The comments on AbbInvLabelCashier and FullInvLabelNumber become false once the texts differ, so they need rewriting to state the distinction instead of the overlap. I also want the header to carry the general rule, since it already explains that equal wording may repeat across fields but says nothing about different meanings sharing one word. A test should pin the four English texts and the four Thai ones in these pairs. A broader check that any two fields with different TextTh also have different TextEn would guard the rule itself against the next label added.

@@ -4,6 +4,11 @@
  * instances, created once when the class is first used, and none can be reassigned. Labels with
  * the same wording are still separate fields for each bill kind, so changing one bill's wording
  * never affects another.
+ *
+ * The two texts of a label must carry the same meaning. Labels whose Thai texts differ therefore
+ * also differ in English, so that an English bill tells apart everything a Thai bill does. Keep to
+ * this when adding or rewording a label: check that its English text is not already used by a
+ * label with another Thai text.
  */
 namespace BradeLix
 {
@@ -40,8 +45,9 @@
         public static readonly InternationalText AbbInvLabelCredit = new InternationalText("ขายเชื่อ", "Credit");
         public static readonly InternationalText AbbInvLabelCustomerNo = new InternationalText("รหัสลูกค้า", "Customer no.");
         /// <summary>
-        /// The English text reads Cashier, as does FullInvLabelReceiptCashier, though their Thai
-        /// texts differ (staff member versus payment receiver).
+        /// Labels the staff member on the short receipt. FullInvLabelReceiptCashier stands for
+        /// another role, the person who receives the payment, and is worded differently in both
+        /// languages.
         /// </summary>
         public static readonly InternationalText AbbInvLabelCashier = new InternationalText("พนักงาน", "Cashier");
 
@@ -55,9 +61,9 @@
         /// </summary>
         public static readonly InternationalText FullInvTitleReceiptAndInvoice = new InternationalText("ใบเสร็จรับเงิน/ใบส่งสินค้า", "Receipt / Delivery Order");
         /// <summary>
-        /// FullInvLabelNumber and FullInvItemLabelSequence both print No. in English, so an English
-        /// bill uses the same word for the document number and the row number; only the Thai
-        /// differs.
+        /// Labels the number of the document itself. The row number of the item lines has its own
+        /// label, FullInvItemLabelSequence, which differs from this one in both languages so that
+        /// the two numbers cannot be confused on the bill.
         /// </summary>
         public static readonly InternationalText FullInvLabelNumber = new InternationalText("เลขที่", "No.");
         public static readonly InternationalText FullInvLabelDate = new InternationalText("วันที่", "Date");
@@ -82,8 +88,19 @@
         public static readonly InternationalText FullInvLabelReceivedBy = new InternationalText("ผู้รับสินค้า", "Received by");
         public static readonly InternationalText FullInvLabelDeliveryBy = new InternationalText("ผู้ส่งสินค้า", "Delivered by");
         public static readonly InternationalText FullInvLabelAuthorizedSign = new InternationalText("ผู้มีอำนาจลงนาม", "Authorized signature");
-        public static readonly InternationalText FullInvLabelReceiptCashier = new InternationalText("ผู้รับเงิน", "Cashier");
-        public static readonly InternationalText FullInvItemLabelSequence = new InternationalText("ลำดับ", "No.");
+        /// <summary>
+        /// Captions the person who receives the payment, not the staff member that
+        /// AbbInvLabelCashier stands for. The English text has to keep the word Payment: without it
+        /// the caption would read the same as FullInvLabelReceivedBy, which is for the receiver of
+        /// the goods.
+        /// </summary>
+        public static readonly InternationalText FullInvLabelReceiptCashier = new InternationalText("ผู้รับเงิน", "Payment received by");
+        /// <summary>
+        /// Heads the row-number column of the item lines. The English text is Seq. because No. is
+        /// the label of the document number, FullInvLabelNumber. It is kept short for a narrow
+        /// column.
+        /// </summary>
+        public static readonly InternationalText FullInvItemLabelSequence = new InternationalText("ลำดับ", "Seq.");
         public static readonly InternationalText FullInvItemLabelItemCode = new InternationalText("รหัสสินค้า", "Item code");
         public static readonly InternationalText FullInvItemLabelDescription = new InternationalText("รายการ", "Description");
         /// <summary>
